The tests of the booking rules try very few arrangements in time. A double booking on save is tried only with a booking that begins inside another one, an added item only with one that lies within another, and back-to-back bookings only in one order and only on save. The refusal tests hardly check what is left in the calendar.

Please cover every way two bookings can overlap or touch, on save, for items added or moved without an inspector, and in Search. A refused booking must be shown to leave the stored one untouched. Existing checks stay.

The rule that two bookings may not share time is exercised in four places: on save, for an item added without an inspector, for an item moved without one, and in the Search dialog. Each of the present tests picks one arrangement. Save_DoubleBookingRefused books Slot for 60 minutes and then 30 minutes later for 60 minutes, so the second booking begins inside the first. ItemAdded_DoubleBookingDeleted uses 15 minutes later for 30 minutes, which lies within it. ItemChanged_DoubleBookingMovedBack uses the 30 and 60 case again, and Search_BooksFreeCalendar asks for exactly the booked hour.

An overlap check is typically wrong in one arrangement and right in the others. A check that only asks whether the new start falls inside an existing booking accepts a booking that begins earlier and runs into it, and also one that begins earlier and ends later. All three tests of saving, adding and moving would still pass with such a fault, because in each of them the new start falls inside the existing booking.

The opposite fault is a comparison that counts a shared end point as an overlap. Save_AdjacentBookingAccepted covers that for a booking that starts when another ends, but not for one that ends when another starts. The two depend on different comparisons, so one can be strict and the other not. Adding, moving and searching have no touching case in these tests at all.

I therefore describe the arrangements once, as offset and length in minutes relative to one existing booking, and let all four places use them. Overlapping yields five pairs: begins in it, ends in it, same time, within it and around it. Adjacent yields two: directly after and directly before. Separate InlineData lists on each test would be the nearest alternative, since Save_ProjectRequired is already a theory of that kind. Three or four copies would drift apart, however, and the Search test cannot use them because it needs the pairs inside one dialog.

The existing booking moves from Slot to a new time, Taken, which is Slot plus two hours. Slot is the next full hour, so a booking 30 or 60 minutes before it could start in the past. I do not know whether a start in the past has an effect of its own, and the tests should not depend on that. At 10:20, Slot is 11:00 and Taken is 13:00, so the earliest start in any case is 12:00. Taken is declared after Slot because static fields are initialised in textual order.

Take the pair of -30 and 120 at that time of day. It gives a booking from 12:30 to 14:30 around the one from 13:00 to 14:00. The present lines never try it; the only save refused as a double booking is 11:30 to 12:30 against 11:00 to 12:00. Under the new lines the save must be cancelled with the double booking text, once for Retry and once for Cancel. The pair of -60 and 60 gives 12:00 to 13:00, which must be saved and receive its OCID.

The refusal tests also say little about the result. Save_DoubleBookingRefused checks that OCID is still null, while the project and recurring tests check only the host output and the first message. A refusal that shows its message but writes part of the booking would pass those two. AssertRefused now notes start, duration and categories before the run, and compares them with the stored item afterwards, together with the missing OCID. It treats a null category as an empty string, because the project test has a case with no project and the store may return either.

That comparison is strongest when the opened booking holds a pending change, since otherwise there is nothing to write back. Save_RefusedEditDiscarded therefore sets the project to Beta in the ribbon before the refused save and the close. The stored category must still be Alpha. This is the outcome the existing summary promises when it says that Cancel discards the booking, and no present assertion reaches it.

I keep the message checks as exact as they are now. The double booking test still requires the same text twice. The project and recurring tests still compare only Messages[0], because I have no basis for saying what the second box shows when the host ends without a close step. The expected texts are passed as arguments, so they are read from CBStatic.objLang before the host runs, as the present lines also do. That order probably matters, and the helper preserves it.

For added items, the present assertion compares the starts of what remains in the calendar. In the same-time case this proves nothing about which booking was deleted, since both have the same start. The new assertion takes the single remaining item and compares its EntryID as well as its start with the booking that was there first. In the touching cases both items must remain, and I check for both ids and a count of two.

For moved items, the booking starts four hours after Taken and already has the length of the case, so the move changes only its start. Its stamps are written as before. After an overlapping move, start and duration must be the original ones; after a touching move, the new start must stand. Without that second test, a handler that moved every changed booking back would pass. Both tests share the preparation in MoveOnto, because only the expected result differs.

Search can handle all seven arrangements in one host run. FreeCalendars sets the two pickers, clicks the button and returns the list, which are the steps the present test takes inside its answer. The five overlapping times must list only Room 2, and the two touching times must list both rooms. The order of the pairs also means that a new start never reaches the end left by the previous search, so the dialog is not given a reversed period between two settings.

One more case limits the rule in the other direction: the same hour taken in Room 2 must not stop a booking in Room 1. AssertAccepted serves this test and the touching ones on save. It requires that the save is not cancelled, that no message is recorded and that OCID is present, which is what the present adjacent test asks for.

The cost is run time, because each theory case is a full host run with its own group. I accept that for saving, adding and moving: each case needs a clean calendar, and a failure then names its offset and length. Whether the add-in already handles every arrangement still has to be checked by running the tests. If one fails, it most likely points to a comparison in the add-in and not to a reason to relax the case.

@@ -19,6 +19,8 @@
 {
     static readonly MethodInfo HostMain = Assembly.Load("OutlookAddinHost").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
     static readonly DateTime Slot = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+    /// <summary>Start of the hour already booked in the tests of booking times (late enough that one before it is not in the past).</summary>
+    static readonly DateTime Taken = Slot.AddHours(2);
     /// <summary>Dialog answers and timed user actions of the running host, in order.</summary>
     static readonly List<Func<Form, bool>> Pending = new List<Func<Form, bool>>();
     static DateTime HostStart;
@@ -86,6 +88,23 @@
         objApp.Categories = strProject;
         objApp.Save();
         return objApp;
+    }
+
+    /// <summary>Bookings that share time with the hour from Taken: start in minutes from Taken, length in minutes.</summary>
+    public static IEnumerable<object[]> Overlapping()
+    {
+        yield return new object[] { 30, 60 };     // begins in it
+        yield return new object[] { -30, 60 };    // ends in it
+        yield return new object[] { 0, 60 };      // the same time
+        yield return new object[] { 15, 30 };     // within it
+        yield return new object[] { -30, 120 };   // around it
+    }
+
+    /// <summary>Bookings that only touch the hour from Taken, given as in Overlapping.</summary>
+    public static IEnumerable<object[]> Adjacent()
+    {
+        yield return new object[] { 60, 60 };     // begins when it ends
+        yield return new object[] { -60, 60 };    // ends when it begins
     }
 
     static OL._AppointmentItem Item(string strEntryID) { return (OL._AppointmentItem)cCommonFunctions.OutlookApp.Session.GetItemFromID(strEntryID); }
@@ -186,6 +205,46 @@
 
     static string Folder(OL.MAPIFolder objFolder) { return objFolder.FolderPath; }
 
+    /// <summary>Runs the host with the booking of Room 1 opened from its calendar, then the steps.</summary>
+    static string Inspect(cSettings objSettings, string strEntryID, params string[] steps)
+    {
+        return Host(new[] { "--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--inspect", strEntryID }.Concat(steps).ToArray());
+    }
+
+    /// <summary>The steps save the booking of Room 1 against a rule of the group: the save is refused with the message
+    /// (Retry keeps the booking open, then Cancel discards it) and the stored booking stays as it was.</summary>
+    static void AssertRefused(cSettings objSettings, OL._AppointmentItem objApp, string strMessage, params string[] steps)
+    {
+        string strEntryID = objApp.EntryID;
+        object[] objBefore = { objApp.Start, objApp.Duration, objApp.Categories ?? "" };
+        AnswerMessage(DialogResult.Retry);
+        AnswerMessage(DialogResult.Cancel);
+        string strOut = Inspect(objSettings, strEntryID, steps);
+        Assert.Contains("host: save cancelled", strOut);
+        Assert.Equal(strMessage, Messages[0]);
+        objApp = Item(strEntryID);
+        Assert.Null(Prop(objApp, "OCID"));
+        Assert.Equal(objBefore, new object[] { objApp.Start, objApp.Duration, objApp.Categories ?? "" });
+    }
+
+    /// <summary>The booking of Room 1, opened and saved, is accepted without a message and stamped.</summary>
+    static void AssertAccepted(cSettings objSettings, OL._AppointmentItem objApp)
+    {
+        string strOut = Inspect(objSettings, objApp.EntryID, "--save");
+        Assert.DoesNotContain("save cancelled", strOut);
+        Assert.Empty(Messages);
+        Assert.NotNull(Prop(Item(objApp.EntryID), "OCID"));
+    }
+
+    /// <summary>Searches for the time in the open Search dialog; returns the calendars it lists.</summary>
+    static string[] FreeCalendars(frmSearch objForm, DateTime dteStart, int intMinutes)
+    {
+        Control<DateTimePicker>(objForm, "dtpStart").Value = dteStart;
+        Control<DateTimePicker>(objForm, "dtpEnd").Value = dteStart.AddMinutes(intMinutes);
+        Control<Button>(objForm, "btnSearch").PerformClick();
+        return Control<ListBox>(objForm, "lstCalendars").Items.Cast<string>().ToArray();
+    }
+
     /// <summary>At start-up the add-in loads the user's CB group (a trial group), offers its Search and starts the
     /// group's monitoring program (here one of the version the build gives CBMonitoring.exe) from its network folder.</summary>
     [Fact]
@@ -278,16 +337,32 @@
         string[] strFree = null;
         Answer<frmSearch>(f =>
         {
-            Control<DateTimePicker>(f, "dtpStart").Value = Slot;
-            Control<DateTimePicker>(f, "dtpEnd").Value = Slot.AddHours(1);
-            Control<Button>(f, "btnSearch").PerformClick();
-            strFree = Control<ListBox>(f, "lstCalendars").Items.Cast<string>().ToArray();
+            strFree = FreeCalendars(f, Slot, 60);
             Control<Button>(f, "btnOK").PerformClick();
         });
         Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--click", "adxRbnBtnSearch", "--click", "cmbCBProjects=Alpha", "--save");
         Assert.Equal(new[] { "Room 2" }, strFree);
         OL._AppointmentItem objNew = Calendar(objSettings, "Room 2").Items.Cast<OL._AppointmentItem>().Single();
         Assert.Equal(new object[] { Slot, Slot.AddHours(1), "Agenda:", "Alpha" }, new object[] { objNew.Start, objNew.End, objNew.Body, objNew.Categories });
+    }
+
+    /// <summary>Search leaves out a calendar that is booked in any part of the chosen time, and lists one whose
+    /// booking only touches it.</summary>
+    [Fact]
+    public void Search_FollowsBookingTimes()
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        Book(Calendar(objSettings, "Room 1"), Taken, 60);
+        List<string[]> objOverlapping = null, objAdjacent = null;
+        Answer<frmSearch>(f =>
+        {
+            objOverlapping = Overlapping().Select(t => FreeCalendars(f, Taken.AddMinutes((int)t[0]), (int)t[1])).ToList();
+            objAdjacent = Adjacent().Select(t => FreeCalendars(f, Taken.AddMinutes((int)t[0]), (int)t[1])).ToList();
+            f.Close();
+        });
+        Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--click", "adxRbnBtnSearch");
+        Assert.All(objOverlapping, r => Assert.Equal(new[] { "Room 2" }, r));
+        Assert.All(objAdjacent, r => Assert.Equal(new[] { "Room 1", "Room 2" }, r.OrderBy(s => s).ToArray()));
     }
 
     /// <summary>Manage and Overview start the group's programs from its network folder.</summary>
@@ -437,33 +512,48 @@
         Assert.Contains("(" + strResource + ": Room 1)", strText);
     }
 
-    /// <summary>A double booking is refused on save (Retry keeps it open, unsaved); on close Cancel discards it.</summary>
-    [Fact]
-    public void Save_DoubleBookingRefused()
-    {
-        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
-        Book(Calendar(objSettings, "Room 1"), Slot, 60);
-        OL._AppointmentItem objApp = Book(Calendar(objSettings, "Room 1"), Slot.AddMinutes(30), 60);
-        AnswerMessage(DialogResult.Retry);
-        AnswerMessage(DialogResult.Cancel);
+    /// <summary>A double booking, however the two overlap, is refused on save (Retry keeps it open, unsaved); on
+    /// close Cancel discards it.</summary>
+    [Theory]
+    [MemberData(nameof(Overlapping))]
+    public void Save_DoubleBookingRefused(int intOffset, int intMinutes)
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        Book(Calendar(objSettings, "Room 1"), Taken, 60);
+        OL._AppointmentItem objApp = Book(Calendar(objSettings, "Room 1"), Taken.AddMinutes(intOffset), intMinutes);
         string strDouble = CBStatic.objLang.LNGDOUBLEBOOKING;
-        string strOut = Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--inspect", objApp.EntryID, "--save", "--close");
-        Assert.Contains("host: save cancelled", strOut);
+        AssertRefused(objSettings, objApp, strDouble, "--save", "--close");
         Assert.Equal(new[] { strDouble, strDouble }, Messages);
-        Assert.Null(Prop(Item(objApp.EntryID), "OCID"));
-    }
-
-    /// <summary>A booking that starts when another ends is no double booking.</summary>
-    [Fact]
-    public void Save_AdjacentBookingAccepted()
-    {
-        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
-        Book(Calendar(objSettings, "Room 1"), Slot, 60);
-        OL._AppointmentItem objApp = Book(Calendar(objSettings, "Room 1"), Slot.AddHours(1), 60);
-        string strOut = Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--inspect", objApp.EntryID, "--save");
-        Assert.DoesNotContain("save cancelled", strOut);
-        Assert.Empty(Messages);
-        Assert.NotNull(Prop(Item(objApp.EntryID), "OCID"));
+    }
+
+    /// <summary>What was changed in a booking whose save is refused goes with it: the stored one keeps its project.</summary>
+    [Fact]
+    public void Save_RefusedEditDiscarded()
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        Book(Calendar(objSettings, "Room 1"), Taken, 60);
+        OL._AppointmentItem objApp = Book(Calendar(objSettings, "Room 1"), Taken.AddMinutes(30), 60);
+        AssertRefused(objSettings, objApp, CBStatic.objLang.LNGDOUBLEBOOKING, "--click", "cmbCBProjects=Beta", "--save", "--close");
+        Assert.Equal("Alpha", Item(objApp.EntryID).Categories);
+    }
+
+    /// <summary>A booking that starts when another ends, or ends when another starts, is no double booking.</summary>
+    [Theory]
+    [MemberData(nameof(Adjacent))]
+    public void Save_AdjacentBookingAccepted(int intOffset, int intMinutes)
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        Book(Calendar(objSettings, "Room 1"), Taken, 60);
+        AssertAccepted(objSettings, Book(Calendar(objSettings, "Room 1"), Taken.AddMinutes(intOffset), intMinutes));
+    }
+
+    /// <summary>A booking at the same time in another calendar of the group is no double booking.</summary>
+    [Fact]
+    public void Save_SameTimeInOtherCalendarAccepted()
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        Book(Calendar(objSettings, "Room 2"), Taken, 60);
+        AssertAccepted(objSettings, Book(Calendar(objSettings, "Room 1"), Taken, 60));
     }
 
     /// <summary>With the project required, a booking without a project of the list is refused on save.</summary>
@@ -474,12 +564,7 @@
     {
         cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
         OL._AppointmentItem objApp = Book(Calendar(objSettings, "Room 1"), Slot, 60, strProject);
-        AnswerMessage(DialogResult.Retry);
-        AnswerMessage(DialogResult.Cancel);
-        string strRequired = CBStatic.objLang.LNGREQUIREPROJ.Replace("[PROJECT]", objSettings.ProjectCaption);
-        string strOut = Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--inspect", objApp.EntryID, "--save");
-        Assert.Contains("host: save cancelled", strOut);
-        Assert.Equal(strRequired, Messages[0]);
+        AssertRefused(objSettings, objApp, CBStatic.objLang.LNGREQUIREPROJ.Replace("[PROJECT]", objSettings.ProjectCaption), "--save");
     }
 
     /// <summary>Where recurring bookings are not allowed, a recurring one is refused on save.</summary>
@@ -492,45 +577,76 @@
         objPattern.RecurrenceType = OL.OlRecurrenceType.olRecursWeekly;
         objPattern.Occurrences = 3;
         objApp.Save();
-        AnswerMessage(DialogResult.Retry);
-        AnswerMessage(DialogResult.Cancel);
-        string strRecurring = CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE;
-        string strOut = Host("--folder", Folder(Calendar(objSettings, "Room 1")), "--wait", "800", "--inspect", objApp.EntryID, "--save");
-        Assert.Contains("host: save cancelled", strOut);
-        Assert.Equal(strRecurring, Messages[0]);
+        AssertRefused(objSettings, objApp, CBStatic.objLang.LNGRECURRINGPREVENTMESSAGE, "--save");
     }
 
     /// <summary>An item added to the CB calendar without an inspector (pasted, dragged, another program) is
     /// checked too: a double booking, when the user cancels, is deleted.</summary>
-    [Fact]
-    public void ItemAdded_DoubleBookingDeleted()
+    [Theory]
+    [MemberData(nameof(Overlapping))]
+    public void ItemAdded_DoubleBookingDeleted(int intOffset, int intMinutes)
     {
         cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
         OL.MAPIFolder objRoom = Calendar(objSettings, "Room 1");
-        Book(objRoom, Slot, 60);
-        After("ExplorerFolderSwitch", 1000, () => Book(objRoom, Slot.AddMinutes(15), 30));
+        string strKept = Book(objRoom, Taken, 60).EntryID;
+        After("ExplorerFolderSwitch", 1000, () => Book(objRoom, Taken.AddMinutes(intOffset), intMinutes));
         AnswerMessage(DialogResult.Cancel);
         string strDouble = CBStatic.objLang.LNGDOUBLEBOOKING;
         Host("--folder", Folder(objRoom), "--wait", "2500");
         Assert.Equal(new[] { strDouble }, Messages);
-        Assert.Equal(new[] { Slot }, Calendar(objSettings, "Room 1").Items.Cast<OL._AppointmentItem>().Select(a => a.Start).ToArray());
+        OL._AppointmentItem objLeft = Calendar(objSettings, "Room 1").Items.Cast<OL._AppointmentItem>().Single();
+        Assert.Equal(new object[] { strKept, Taken }, new object[] { objLeft.EntryID, objLeft.Start });   // the id too: both may start at Taken
+    }
+
+    /// <summary>An item added without an inspector right before or after another booking stays.</summary>
+    [Theory]
+    [MemberData(nameof(Adjacent))]
+    public void ItemAdded_AdjacentBookingKept(int intOffset, int intMinutes)
+    {
+        cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
+        OL.MAPIFolder objRoom = Calendar(objSettings, "Room 1");
+        string strKept = Book(objRoom, Taken, 60).EntryID, strAdded = null;
+        After("ExplorerFolderSwitch", 1000, () => strAdded = Book(objRoom, Taken.AddMinutes(intOffset), intMinutes).EntryID);
+        Host("--folder", Folder(objRoom), "--wait", "2500");
+        string[] strLeft = Calendar(objSettings, "Room 1").Items.Cast<OL._AppointmentItem>().Select(a => a.EntryID).ToArray();
+        Assert.Equal(2, strLeft.Length);
+        Assert.Contains(strKept, strLeft);
+        Assert.Contains(strAdded, strLeft);
     }
 
     /// <summary>A CB booking moved without an inspector onto another booking goes back to its time.</summary>
-    [Fact]
-    public void ItemChanged_DoubleBookingMovedBack()
+    [Theory]
+    [MemberData(nameof(Overlapping))]
+    public void ItemChanged_DoubleBookingMovedBack(int intOffset, int intMinutes)
+    {
+        OL._AppointmentItem objApp = MoveOnto(intOffset, intMinutes);
+        Assert.Equal(new object[] { Taken.AddHours(4), intMinutes }, new object[] { objApp.Start, objApp.Duration });
+    }
+
+    /// <summary>A CB booking moved without an inspector right before or after another booking stays there.</summary>
+    [Theory]
+    [MemberData(nameof(Adjacent))]
+    public void ItemChanged_AdjacentBookingKept(int intOffset, int intMinutes)
+    {
+        OL._AppointmentItem objApp = MoveOnto(intOffset, intMinutes);
+        Assert.Equal(new object[] { Taken.AddMinutes(intOffset), intMinutes }, new object[] { objApp.Start, objApp.Duration });
+    }
+
+    /// <summary>Moves a CB booking made four hours after Taken to the offset from Taken, where an hour is booked,
+    /// while the host shows the calendar; returns the booking as stored afterwards.</summary>
+    static OL._AppointmentItem MoveOnto(int intOffset, int intMinutes)
     {
         cSettings objSettings = NewGroup(out OL.MAPIFolder objRoot);
         OL.MAPIFolder objRoom = Calendar(objSettings, "Room 1");
-        Book(objRoom, Slot, 60);
-        OL._AppointmentItem objApp = Book(objRoom, Slot.AddHours(2), 60);
+        Book(objRoom, Taken, 60);
+        OL._AppointmentItem objApp = Book(objRoom, Taken.AddHours(4), intMinutes);
         cOutlookCode objCode = new cOutlookCode();   // as the add-in stamped it when it was booked
         objCode.setOutlookItemUserPrperty(objApp, "OriginalStartDate", objApp.Start, OL.OlUserPropertyType.olDateTime);
         objCode.setOutlookItemUserPrperty(objApp, "OriginalDuration", objApp.Duration, OL.OlUserPropertyType.olNumber);
         objApp.Save();
-        After("ExplorerFolderSwitch", 1000, () => { OL._AppointmentItem objMoved = Item(objApp.EntryID); objMoved.Start = Slot.AddMinutes(30); objMoved.Save(); });
+        After("ExplorerFolderSwitch", 1000, () => { OL._AppointmentItem objMoved = Item(objApp.EntryID); objMoved.Start = Taken.AddMinutes(intOffset); objMoved.Save(); });
         Host("--folder", Folder(objRoom), "--wait", "2500");
-        Assert.Equal(Slot.AddHours(2), Item(objApp.EntryID).Start);
+        return Item(objApp.EntryID);
     }
 
     /// <summary>The host and participants pane of a CB booking: what is entered there is saved with it, and
